The attar step on the face can be finished in pieces. Contact time keeps building across separate strokes: if the player touches the face, moves off or lets go, and comes back later, the time already reached stays. The use sound also keeps playing after the item leaves the face. Designers want an optional stricter mode where the attar has to be held on the face in one unbroken stroke. In that mode, breaking contact before the step completes should start the progress over and stop the sound. The default must keep today's behaviour.

Today, `OnTouch` with state 2 adds `Time.deltaTime` to `curAttarTime` while the active collider touches `faceCollider2D`. While this happens it shows the loading bar and starts `useAudioSource` if the sound is not already playing. Once `curAttarTime` goes past `attarTime`, it hides the bar, stops the sound and sets `audioSourceIsPlayed`. `Update` then finishes the step. When the collider is not touching the face, the only thing that happens is that the bar is hidden. State 3 also only hides the bar. So `curAttarTime` is never lowered, and the sound, once started, is never stopped until completion.

That fits the comment "keeps the time reached", so the lenient behaviour is on purpose. It is still a design choice that would be useful to switch. For this step it can make sense to demand one continuous stroke, and right now there is no way to ask for that. The sound that keeps playing off the face fits the lenient mode poorly and fits a strict mode even worse.

I want a public bool on the component, `requireContinuousContact`, that defaults to false. A designer can tick it in the inspector for this item. Because the default is false, the test fixture that builds the attar part keeps today's behaviour. The comb calls `StartAttar` as it does now, and its flow is unchanged. I considered a decay rate that drains progress gradually instead of clearing it. That adds a tuning value whose effect nobody can see, because the bar is hidden whenever the item is off the face. A plain reset matches what the bar shows.

The reset goes into a small private helper so that both places where contact ends share it. Those places are the "not touching" branch of state 2 and the state 3 branch. The helper sets `curAttarTime` to 0 and stops `useAudioSource` if it is playing. It also calls `SetProgress (0, attarTime)` on the loading script, so the bar starts empty the next time it appears. Hiding the bar itself stays in each branch as it is now, and I only add the reset call behind the flag.

The important edge case is completion. `Update` calls `OnTouch (Vector3.zero, TouchPhase.Ended)` after the step is done. That probably reaches the int overload with state 3. If the reset ran then, it would be harmless for the audio, since the audio is already stopped, but it would be wrong in principle. So the helper returns early when `audioSourceIsPlayed` is already true. Once the time has been met, nothing undoes it, and `Update` keeps control of hiding the item and scheduling `DoWin` once. Stopping the sound before completion does not set `audioSourceIsPlayed`, so it cannot trigger the win by accident. The win condition in `Update` needs both the flag and a stopped source.

Here is an example with `attarTime` at 1. The player holds the attar on the face for about 0.6 seconds, slides off, and comes back. In the current code, `curAttarTime` is still about 0.6 and the sound kept playing during the gap. Roughly 0.4 more seconds of contact pass the `curAttarTime <= attarTime` check and finish the step. With the flag set, sliding off stops the sound and clears the time to 0. The player then needs more than a full second of new contact. With the flag left false, both cases behave exactly as they do now.

The comment above the contact check says that moving away keeps the time reached. That becomes conditional, so I rewrite it to mention the flag. The field gets a summary comment in the same style as the one on `attarTime`. Nothing else in the file depends on the reset. `StartAttar`, `DoWin` and the completion logic in `Update` are unchanged.

A test should pin down four things. With the flag on, a touch shorter than `attarTime` followed by a state 3 release leaves progress at zero and the sound stopped. With the flag off, the same sequence keeps the accumulated time. A release after completion, with the flag on, still leads to the dialog and the delayed `DoWin`. Losing contact in state 2, without releasing, also resets progress when the flag is on.

@@ -3,6 +3,12 @@
 public class PuzzleBTHAttarScript : DraggableItemClass {
     public Collider2D faceCollider2D;
     public AudioSource useAudioSource;
+    /// <summary>
+    /// When set, the contact time must be reached in one continuous stroke: leaving the face or
+    /// releasing the item before the step completes clears the time reached and stops the use
+    /// sound. When cleared, the time reached is kept across strokes.
+    /// </summary>
+    public bool requireContinuousContact;
     /// <summary>
     /// Seconds of contact with the face needed before the use sound is stopped and the step
     /// completes.
@@ -44,12 +50,28 @@
         canDragAndTouch = true;
         shouldSelectParticleGameObject.SetActive (true);
     }
+    /// <summary>
+    /// Undoes an unfinished application. Once the contact time has been met the step is left
+    /// to Update, so nothing is cleared any more.
+    /// </summary>
+    private void ResetAttarProgress ()
+    {
+        if (audioSourceIsPlayed) {
+            return;
+        }
+        curAttarTime = 0;
+        if (useAudioSource.isPlaying) {
+            useAudioSource.Stop ();
+        }
+        Level1ManagerScript.puzzleBTHCombInnerLoadingScript.SetProgress (0, attarTime);
+    }
     protected override void OnTouch (int state)
     {
         base.OnTouch (state);
         if (state == 2) {
             // Time builds up only while the active collider touches the face. Moving away hides
-            // the bar but keeps the time reached.
+            // the bar; the time reached is kept unless requireContinuousContact is set, in which
+            // case it is cleared and the use sound stops.
             if (collider2DComponents[activeColliderIndex].IsTouching (faceCollider2D)) {
                 if (curAttarTime <= attarTime) {
                     if (!useAudioSource.isPlaying) {
@@ -66,9 +88,15 @@
                 }
             } else {
                 Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive (false);
+                if (requireContinuousContact) {
+                    ResetAttarProgress ();
+                }
             }
         } else if (state == 3) {
             Level1ManagerScript.puzzleBTHCombInnerLoadingScript.gameObject.SetActive (false);
+            if (requireContinuousContact) {
+                ResetAttarProgress ();
+            }
         }
     }
 }
